The dark energy HUD lets a designer assign a list of dark crystals, but they never react: however much damage the level's dark energy takes, every crystal stays as it was placed. The crystals should show the remaining energy alongside the bar and number. Each should stand for an equal share of the starting energy and be used up from the end of the list, with the one currently being drained shrinking as it empties and spent ones disappearing. Its smallest size before it disappears should be adjustable in the inspector. Levels without crystals must behave as they do now.

`DarkCrystals` is a public list, so it can be filled in the inspector, but filling it achieves nothing. `UpdateCrystal` takes the current energy and has an empty body, and `AddDamage` starts only `UpdateDarkEnergy`. The hook for the crystals and a delayed `RefreshCrystal` that calls it both exist; what is missing is the drawing rule and the call that sets it going.

The rule I want is the one a player would guess: the starting energy is split evenly over the crystals, and they run out one after another. `originalTotalEnergy` already holds the starting value, so it is the right base. Using `totalEnergy` would be wrong, because `AddDamage` lowers it on every hit and the shares would shrink along with the energy they are supposed to measure. The first entry in the list gets the lowest share, which means the last entry is spent first.

Take a level with 100 energy and four crystals, then a hit of 30. Today the energy becomes 70, `UpdateDarkEnergy` is started with 70, and the four crystals keep their size. With the new rule the bands end at 25, 50, 75 and 100. The first two crystals stay whole, the fourth scales to zero, and the third has 20 of its 25 left. That is a share of 0.8, which between the minimum of 0.4 and 1 gives 0.88 of its full size.

A further hit of 20 brings the energy to 50, which sits exactly on a boundary. The band test leaves out the lower bound and includes the upper one, so 50 belongs to the second crystal at full share and that crystal stays whole. The third has nothing left and goes to zero. At 0 no band contains the value and it is not above any upper bound, so every crystal disappears. I want the boundary to work this way round, because a crystal with no energy left in it should not linger at its minimum size.

The minimum exists because a crystal holding its last few points would otherwise be nearly invisible and look spent already. I make it a public field, `MinCrystalScale`, since the right value depends on the art, and start it at 0.4. Spent crystals go to a scale of zero and are not deactivated. That keeps the code to a single tween per crystal, with no completion callback, and if a negative damage value ever raises the energy again the same calculation simply grows them back.

Crystals may well be placed at different sizes, so scaling them towards a flat one would distort the layout. `Start` therefore records each crystal's own `localScale`, and the computed fill is multiplied by that. An empty slot in the list gets a placeholder scale so that the two lists keep matching indices. Such a slot still counts as a share, which is the honest reading of the list as it was configured.

For timing I start `RefreshCrystal` from `AddDamage` next to the existing coroutine. It waits 1.5 seconds, half a second longer than the bar update, so the crystals move once the bar has settled. Like the other coroutine it receives the value of its own call. If two hits land close together, each refresh shows its own energy and the later one starts its tween last, so the crystals should end at the later value.

The catch is the final hit. The game is completed a second after the energy reaches zero, and the crystals only go half a second after that. If completing the game tears the scene down, the crystals are probably destroyed by then, and the per-entry null check skips them. If it freezes time, the last crystal may stay on screen at its earlier size; that still has to be checked in a real level. I prefer this to moving the completion, which would change when every level ends.

The remaining cases are small. A missing list returns immediately, so a HUD built without crystals behaves as before. Taking the smaller of the two list counts covers a refresh that runs before the scales are recorded, or a list altered at runtime. With more crystals than energy points, integer division makes some bands empty; those can never contain the energy, so the division by the band width is never reached with zero.

The HUD manager calls `AddDamage(damage)`, and that signature does not change. A test should pin down the four-crystal case at 100, 70, 50 and 0, with crystals of unequal placed sizes, by checking the final scales after the delay and tween. It should also cover a null list, a list with an empty slot, and two hits within the same second. The overview comment at the top speaks of one coroutine and two uses of the starting value, so it has to be brought up to date as well.

@@ -1,9 +1,10 @@
 /*
- * Drives a dark energy bar and number for the level, starting from GameManager's LevelTotalEnergy.
- * AddDamage subtracts from the running total and freezes all enemies once it reaches zero. It then
- * starts an MEC coroutine that, a second later, scales the bar, flashes it red when low, updates
- * the number and completes the game at zero. originalTotalEnergy keeps the starting value as the
- * denominator for the bar and the warning threshold.
+ * Drives a dark energy bar, number and set of crystals for the level, starting from GameManager's
+ * LevelTotalEnergy. AddDamage subtracts from the running total and freezes all enemies once it
+ * reaches zero. It then starts two MEC coroutines. One, a second later, scales the bar, flashes it
+ * red when low, updates the number and completes the game at zero. The other resizes the crystals
+ * half a second after that. originalTotalEnergy keeps the starting value as the base for the bar,
+ * the warning threshold and each crystal's share.
  */
 using DG.Tweening;
 using Doozy.Engine.UI;
@@ -29,6 +30,10 @@
 
         public TMP_Text CurrentEnergyNum;
         public List<GameObject> DarkCrystals;
+        // Share of its full size that the crystal being drained shrinks towards before it is spent.
+        public float MinCrystalScale = 0.4f;
+        // Scale of each DarkCrystals entry as placed in the scene, by the same index.
+        private readonly List<Vector3> crystalFullScales = new List<Vector3>();
         int originalTotalEnergy = 100;
 
         private Color originalColor;
@@ -49,6 +54,15 @@
             }
             currentEnergy = totalEnergy;
             originalTotalEnergy = totalEnergy;
+
+            // An empty slot still gets an entry, so the indices of both lists keep matching.
+            if (DarkCrystals != null)
+            {
+                foreach (GameObject crystal in DarkCrystals)
+                {
+                    crystalFullScales.Add(crystal != null ? crystal.transform.localScale : Vector3.one);
+                }
+            }
 
             if (CurrentEnergyNum != null)
             {
@@ -76,17 +90,47 @@
             {
                 Singleton<GameManager>.Instance.FreezeAllEnemies();
             }
-            // The coroutine receives this call's value, so the bar and number shown after the
-            // delay match this call even if another AddDamage follows within the second.
+            // Both coroutines receive this call's value, so the bar, number and crystals shown
+            // after the delay match this call even if another AddDamage follows within the second.
             Timing.RunCoroutine(UpdateDarkEnergy(currentEnergy));
+            Timing.RunCoroutine(RefreshCrystal(currentEnergy));
 
 
 
         }
 
+        /// <summary>
+        /// Splits the starting energy evenly over DarkCrystals, lowest share first, so the last
+        /// entry is spent first. With 100 energy and 4 crystals, 70 left keeps the first two whole,
+        /// shrinks the third to 0.88 of its size and the fourth to nothing.
+        /// </summary>
         void UpdateCrystal(int currentEnergy)
         {
+            if (DarkCrystals == null)
+            {
+                return;
+            }
 
+            int crystalCount = Mathf.Min(DarkCrystals.Count, crystalFullScales.Count);
+            for (int i = 0; i < crystalCount; i++)
+            {
+                if (DarkCrystals[i] == null)
+                {
+                    continue;
+                }
+
+                int lowerEnergy = originalTotalEnergy * i / crystalCount;
+                int upperEnergy = originalTotalEnergy * (i + 1) / crystalCount;
+                float fill = currentEnergy > upperEnergy ? 1f : 0f;
+                // IsBetween excludes the lower bound, so a crystal with nothing left is spent and
+                // an empty band never reaches the division.
+                if (IsBetween(currentEnergy, lowerEnergy, upperEnergy))
+                {
+                    float share = (float)(currentEnergy - lowerEnergy) / (upperEnergy - lowerEnergy);
+                    fill = Mathf.Lerp(MinCrystalScale, 1f, share);
+                }
+                DarkCrystals[i].transform.DOScale(crystalFullScales[i] * fill, 0.5f);
+            }
         }
 
         #region
@@ -134,6 +178,7 @@
 
         IEnumerator<float> RefreshCrystal(int currentEnergy)
         {
+            // Half a second longer than UpdateDarkEnergy waits, so the bar has settled first.
             yield return Timing.WaitForSeconds(1.5f);
             UpdateCrystal(currentEnergy);
         }
